The radio-button and check-box helpers only look at the direct children of the box they are given. A group laid out over two or more panels inside one group box, which is common for two-column layouts, is therefore read as "nothing chosen", and loading a saved value into it does nothing. Such groups should work: buttons inside nested panels should count, numbered in the order the Tab key visits them. A radio group split across panels should also behave as one group on screen, so that choosing a button clears the buttons in the other panels.

Today `Dzieci<T>` walks `box.Controls` once, keeps the children that are `T`, and sorts them by `TabIndex`. Every group helper goes through it: `GetRadioData`, `SetRadioData`, `GetCheckBoxData` and `SetCheckBoxData`. A radio button or check box one level deeper, inside a Panel, FlowLayoutPanel or TableLayoutPanel sitting in the group box, never gets into the list. For a box whose buttons all live in inner panels the list is empty, so `GetRadioData` returns 0, `GetCheckBoxData` returns 0, `SetRadioData` finds no valid position and leaves everything alone, and `SetCheckBoxData` loops zero times. The value the user picked is silently lost on save and never restored on load.

The cause is the flat, one-level walk. So the fix is to make `Dzieci<T>` walk the tree the way the Tab key does. First the direct children are taken in `TabIndex` order. Then each child that is itself a `T` is collected, and each child that is not a `T` but has children is searched the same way, at the place where it stands in that order. This is the order the form's focus cycle actually follows: the parent's `TabIndex` first, then the child's within it. Using it keeps the promise in the file header that reading and writing number the group the same way, because both sides still call the same function.

I considered gathering all descendants first and then sorting the whole bag by `TabIndex`. That is wrong, because `TabIndex` only has meaning among siblings. Two panels whose radios both start at 0 would interleave at random. A recursive helper, which I am calling `Zbierz<T>`, sorts each level on its own and appends as it goes. `Dzieci<T>` stays as the single entry point with the same signature, so nothing else in the file has to know how the walk works. I do not look for `T` inside a `T`. A check box holding check boxes makes no sense, and stopping there keeps the walk cheap.

While rewriting the sort I add a tie-break on `box.Controls.GetChildIndex`, so two siblings with an equal `TabIndex` get a defined order. Before, `List.Sort` left ties in no particular order. Designer-made forms normally give distinct indices, so in practice this only pins down a case that was already undefined.

Take a group box holding panel A (TabIndex 0) with radios r1 and r2 (0 and 1), and panel B (TabIndex 1) with r3 and r4 (0 and 1). Under the present lines, with r3 chosen, `GetRadioData` returns 0, and `SetRadioData` with a stored 3 does nothing. Under the new lines the order is r1, r2, r3, r4, so r3 checked gives 3, and a stored 2 checks r2.

Radios are the harder half. WinForms only makes radio buttons exclusive among siblings of the same parent. Once a group spans panels, the user can click r1 and then r3 and end up with both checked. `GetRadioData` keeps returning the first checked button in tab order, so the saved value would be r1 even though the user's last choice was r3. For the split group to behave like one group on screen, the buttons have to clear each other across panels. I do this with a private helper, `PowiazRadia`. It subscribes to `CheckedChanged` on each radio of the group, and when one becomes checked it unchecks every other radio in the captured list. Unchecking fires the handler again with `Checked` false, which returns at once, so there is no loop. Siblings in the same panel are cleared twice, by WinForms and by the handler, which is harmless.

The linking has to happen before the user edits, and the only place in this file that reliably runs when a form is filled is `SetRadioData`. The data map probably calls it for every radio entry when the form is loaded, so that is where I hook it. Linking the same box twice would stack duplicate handlers. To avoid that, the module keeps a `List<Control>` named `powiazane` of boxes already linked and skips any box it has seen. A `List` is enough for the handful of boxes per form, and I avoid pulling in anything newer than what the file already uses. I link before calling `GetInt`. A bad stored value then still throws as it does now, but the group is already exclusive for the user.

`SetRadioData` also has to clear the buttons itself. If the target radio is already checked, setting `Checked = true` raises no event, and a stray checked radio in another panel would survive. So for a valid position it first unchecks every other radio and then checks the chosen one. Positions outside 1..count, 0 included, still leave the radios as they are, exactly as the existing comment says. I keep that and extend the comment to cover the explicit clearing.

Check boxes need no coupling, only the wider walk. Take a box holding check box a (TabIndex 0) directly and a FlowLayoutPanel (TabIndex 1) containing b and c. Today the mask only ever reflects a, so with a and c checked `GetCheckBoxData` returns 1. With the new walk a is bit 0, b is bit 1 and c is bit 2, so the same state gives 1 | 4 = 5, and `SetCheckBoxData` with 5 checks a and c and clears b. The comments in `GetRadioData` and `GetCheckBoxData` describe "tab order", which now reaches into nested panels, so I say so there, and I rewrite the file header, which speaks of direct children only.

Compatibility matters because the integers are saved. For a box whose `T`s are all direct children, the new walk visits the same children in the same `TabIndex` order, so numbering and masks stay identical. Only boxes that have a `T` inside a nested container see different numbers, and those groups were incomplete before. One hazard still has to be checked across the forms. A box that contains an inner GroupBox with its own radio group, bound to a different key, would now absorb that inner group. I expect the bindings to point at the innermost box of each group, but each form using nested containers should be looked over.

Other nested controls are safe. A NumericUpDown or a grid has internal children but never radios or check boxes, so searching them adds nothing. Hidden or disabled panels are walked just like hidden direct children were before, so they take part in the numbering as today.

A test should pin down several things. It should check the tab-order numbering across two panels with overlapping `TabIndex` values, a get/set round-trip for both radios and check boxes in a split layout, and that a box with only direct children gives the same numbers as now. It should check that after `SetRadioData`, checking a radio in one panel clears a checked radio in the other. It should check that calling `SetRadioData` twice on the same box does not add a second handler, and that position 0 or a position past the count still leaves the radios untouched.

@@ -1,8 +1,9 @@
 /*
  * Stores form values in a key-to-object table and reads them back through invariant-culture
  * conversions. Helpers also turn a container's group of radio buttons or check boxes into one
- * integer and back. They order the container's direct children by TabIndex, so reading and writing
- * number the group the same way.
+ * integer and back. They walk the container the way the Tab key does, descending into nested
+ * panels, so reading and writing number the group the same way and one group may be laid out over
+ * several panels inside a single box. Radio buttons split over panels are made to clear each other.
  */
 namespace Lormebex.Echo {
 
@@ -17,6 +18,8 @@
 public abstract class AbstractDataModule {
 	public static readonly CultureInfo INV = CultureInfo.InvariantCulture;
 	private Hashtable dane = new Hashtable();
+	// Boxes whose radio buttons already clear each other across panels.
+	private List<Control> powiazane = new List<Control>();
 
 	public object this[string key] {
 		get { return this.dane[key]; }
@@ -62,21 +65,39 @@
 		return tekst == "";
 	}
 
+	// Collects the Ts inside box in tab order: the direct children by TabIndex, and inside each
+	// child that is not itself a T, its own children by their TabIndex, at the child's place. A T
+	// is never searched for further Ts.
 	private static List<T> Dzieci<T>(Control box) where T: Control {
 		List<T> dzieci = new List<T>();
-		foreach (Control control in box.Controls) {
+		Zbierz<T>(box, dzieci);
+		return dzieci;
+	}
+
+	private static void Zbierz<T>(Control box, List<T> dzieci) where T: Control {
+		List<Control> kolejne = new List<Control>();
+		foreach (Control control in box.Controls)
+			kolejne.Add(control);
+		// TabIndex only has meaning among siblings; equal indices fall back to the child order.
+		kolejne.Sort(delegate(Control a, Control b) {
+			int wynik = a.TabIndex.CompareTo(b.TabIndex);
+			if (wynik != 0)
+				return wynik;
+			return box.Controls.GetChildIndex(a).CompareTo(box.Controls.GetChildIndex(b));
+		});
+		foreach (Control control in kolejne) {
 			if (control is T)
 				dzieci.Add((T)control);
+			else if (control.HasChildren)
+				Zbierz<T>(control, dzieci);
 		}
-		dzieci.Sort(delegate(T a, T b) { return a.TabIndex.CompareTo(b.TabIndex); });
-		return dzieci;
 	}
 
 	public int GetRadioData(Control box) {
 		List<RadioButton> radia = Dzieci<RadioButton>(box);
 		for (int i = 0; i < radia.Count; i++) {
-			// The result is 1-based: the second radio in tab order gives 2, and none checked gives
-			// 0.
+			// The result is 1-based: the second radio in tab order, nested panels included, gives
+			// 2, and none checked gives 0. Should several be checked, the first in tab order wins.
 			if (radia[i].Checked)
 				return i + 1;
 		}
@@ -85,18 +106,45 @@
 
 	public void SetRadioData(string key, Control box) {
 		List<RadioButton> radia = Dzieci<RadioButton>(box);
+		this.PowiazRadia(box, radia);
 		int pozycja = this.GetInt(key);
-		// Positions outside 1..count, 0 included, leave the radios as they are.
-		if (pozycja >= 1 && pozycja <= radia.Count)
+		// Positions outside 1..count, 0 included, leave the radios as they are. A valid position
+		// also clears every other radio of the group, since radios on different panels do not
+		// clear each other by themselves.
+		if (pozycja >= 1 && pozycja <= radia.Count) {
+			for (int i = 0; i < radia.Count; i++) {
+				if (i != pozycja - 1)
+					radia[i].Checked = false;
+			}
 			radia[pozycja - 1].Checked = true;
+		}
+	}
+
+	// Makes the radios of one box exclusive even when they sit on different panels. Each box is
+	// linked once, so repeated loads do not stack handlers.
+	private void PowiazRadia(Control box, List<RadioButton> radia) {
+		if (this.powiazane.Contains(box))
+			return;
+		this.powiazane.Add(box);
+		foreach (RadioButton radio in radia) {
+			radio.CheckedChanged += delegate(object sender, EventArgs e) {
+				RadioButton zaznaczony = (RadioButton)sender;
+				if (!zaznaczony.Checked)
+					return;
+				foreach (RadioButton inny in radia) {
+					if (inny != zaznaczony)
+						inny.Checked = false;
+				}
+			};
+		}
 	}
 
 	public int GetCheckBoxData(Control box) {
 		List<CheckBox> pola = Dzieci<CheckBox>(box);
 		int maska = 0;
 		for (int i = 0; i < pola.Count; i++) {
-			// Bit i stands for the i-th box in tab order, so first and third checked give 1 | 4 =
-			// 5.
+			// Bit i stands for the i-th box in tab order, nested panels included, so first and
+			// third checked give 1 | 4 = 5.
 			if (pola[i].Checked)
 				maska |= 1 << i;
 		}
